The glow cascade in the battle post effect is always halved from the frame's own size, so its smallest level is twice as large on a 2160-line frame as on a 1080-line one. Each level then covers a smaller share of the screen, and a look tuned at one resolution probably tightens at a higher one. Let whoever sets up the effect give the frame height the look was tuned for, as a public `ReferenceHeight`. Much taller frames should then get level sizes within a factor of two of that tuning. Left unset, rendering must stay exactly as it is.

The cascade starts from the source frame and halves width and height for each of the levels, clamped at 1. Every level reads the one before it through the same down pass, and the sizes follow from nothing but the source size. That is the root of the resolution dependence: the number of halvings is fixed, so a frame twice as tall ends with a smallest level twice as tall, and one texel of that level spans half as much of the screen.

The existing comment gives the 1920x1080 case: 960x540, 480x270, 240x135, then 120x67. A 3840x2160 frame under the same lines gives 1920x1080, 960x540, 480x270 and 240x135. If the down pass and the composite work in texels, which is probable for this kind of blur but has to be checked in the shader, the softest part of the look is about half as wide on the taller frame. Nothing on the component lets anyone compensate for that.

I want an integer height on the component, with zero meaning off. When it is set, the frame is halved before the first level for as long as the halved height is still at least the reference. With a reference of 1080, the 3840x2160 frame is first brought to 1920x1080, and the levels come out at 960x540, 480x270, 240x135 and 120x67, exactly the sizes of a native 1080-line frame. A 7680x4320 frame takes two such steps and lands on the same sizes.

I considered resizing straight to the reference height, which would match every resolution and not only those a power of two away. That would ask the down pass to shrink by arbitrary ratios, and a single large step risks skipping texels and making small highlights shimmer. Whole halvings keep the 2:1 ratio the pass already handles between levels. The price is that the match is coarse: a 2560x1440 frame with a reference of 1080 would halve to 720, which is below 1080, so it is left alone and still yields 1280x720, 640x360, 320x180 and 160x90. The starting height therefore stays below twice the reference. A frame shorter than the reference is never enlarged.

Adding more levels is the other obvious route, but the material is given one texture per level under fixed names, so a fifth would need the shader to know about it. Reducing the start leaves the binding and the composite alone. The composite still reads the full source, so the sharp image loses no resolution; only the blurred copies change size. The extra cost is small too: for the 2160-line frame the preliminary 1920x1080 step is the size the first level has today, and the only additional pass is the one into 120x67.

Both stages need the same allocation, clamp, bilinear filter and down blit, so I move that into one helper that takes a texture and returns its half. It takes the format from its input, and since the chain begins at the source, every texture keeps the source's format as before. The clamp at 1 moves with it, and so does the comment that explains the halving.

Lifetimes need care. A frame that takes several preliminary steps has to release each intermediate once the next has been made, and the last one only after the levels have been built, because the first level reads it. The source itself must never be released, so each release is guarded by a comparison with it. The loop ends for any positive reference, since the height eventually halves to zero, and zero or a negative value skips it entirely.

The battle look adds this component from code and sets only its owner and material, so the default of zero keeps its output as it is. A test should pin the level sizes: unset at 2160 lines gives the present ones, a reference of 1080 gives a 120x67 last level, and 1440 lines with that reference stays unreduced. It should also check that 2159 lines is not reduced, since it halves to 1079, and that repeated frames do not accumulate temporary textures.

@@ -1,6 +1,7 @@
 /*
  * Runs on the camera: before culling it lets Owner prepare the camera, and for each rendered image
- * it builds four successively halved copies of the frame, binds them to the material and
+ * it builds four successively halved copies of the frame (itself halved towards
+ * ReferenceHeight first, when that is set), binds them to the material and
  * composites them over the source. The temporary textures exist only within one OnRenderImage
  * call.
  */
@@ -14,6 +15,13 @@
 {
     public Hd2dBattleLook Owner;
     public Material Material;
+
+    /// <summary>
+    /// Frame height the look is tuned for. Frames at least twice as tall are halved towards it
+    /// before the first level is built, so the levels keep a similar share of the screen.
+    /// Zero or less builds the levels straight from the frame.
+    /// </summary>
+    public int ReferenceHeight = 0;
 
     private const int DownPass = 0;
     private const int CompositePass = 1;
@@ -39,25 +47,42 @@
         if (Owner != null) Owner.PrepareRender(cam);
     }
 
+    /// <summary>Down-filters into a new temporary of half the size; the caller releases it.</summary>
+    private RenderTexture Halve(RenderTexture from)
+    {
+        // Integer halving clamped at 1, so 1920x1080 gives 960x540, 480x270, 240x135, then
+        // 120x67.
+        int width = Mathf.Max(1, from.width / 2);
+        int height = Mathf.Max(1, from.height / 2);
+        RenderTexture half = RenderTexture.GetTemporary(width, height, 0, from.format);
+        half.filterMode = FilterMode.Bilinear;
+        half.wrapMode = TextureWrapMode.Clamp;
+        Graphics.Blit(from, half, Material, DownPass);
+        return half;
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Without a material the frame passes through unchanged.
         if (Material == null) { Graphics.Blit(source, destination); return; }
 
-        RenderTexture previous = source;
-        int width = source.width, height = source.height;
+        // Whole halvings only, so the down pass keeps the 2:1 ratio it has between levels.
+        RenderTexture start = source;
+        while (ReferenceHeight > 0 && start.height / 2 >= ReferenceHeight)
+        {
+            RenderTexture half = Halve(start);
+            if (start != source) RenderTexture.ReleaseTemporary(start);
+            start = half;
+        }
+
+        RenderTexture previous = start;
         for (int i = 0; i < levels.Length; i++)
         {
-            // Integer halving clamped at 1, so 1920x1080 gives 960x540, 480x270, 240x135, then
-            // 120x67.
-            width = Mathf.Max(1, width / 2);
-            height = Mathf.Max(1, height / 2);
-            levels[i] = RenderTexture.GetTemporary(width, height, 0, source.format);
-            levels[i].filterMode = FilterMode.Bilinear;
-            levels[i].wrapMode = TextureWrapMode.Clamp;
-            Graphics.Blit(previous, levels[i], Material, DownPass);
+            levels[i] = Halve(previous);
             previous = levels[i];
         }
+        // Only the first level reads the reduced frame; the composite uses the full source.
+        if (start != source) RenderTexture.ReleaseTemporary(start);
 
         for (int i = 0; i < levels.Length; i++) Material.SetTexture(LevelIds[i], levels[i]);
         Graphics.Blit(source, destination, Material, CompositePass);
